A bad FRPOS report is hard to diagnose at either end. When one is built without a position, without a velocity or with a time that was never set, it goes out with no sign that anything was missing. When one fails to parse, the error gives the underlying message and the sentence but not which value was being read, and a wrong command is rejected without showing the sentence. Building should leave diagnostic output for each gap, and parse errors should say what was being read and what kind of failure occurred. Exception types and the sentences produced must stay the same.

The building side is silent about gaps. Fields 1 to 5 are set only if m_position is non-null and fields 6 and 7 only if m_velocity is non-null, and neither condition has an else branch. The date and time are always written from m_dtUTC, even when it still holds the default DateTime. That is reasonable behaviour for a client without a fix, but whoever looks into an odd report later has nothing to show that the sender knew the data was absent.

The parsing side does report failures, but vaguely. Everything inside the try ends in one catch that joins e.Message, a space and the sentence. Seven separate reads share that catch, and three of them go through the same ParseNmeaDouble call, so a generic number-format message fits altitude, speed or heading equally well. The exception's type is dropped too. The command check before the try throws only "Not a FRPOS sentence", which leaves out the one thing that would explain the mismatch.

For building I use System.Diagnostics.Trace, since a missing position is not an error and must not become an exception. Each gap gets its own line that gives the field numbers, so the output can be held against the sentence. I keep coordinates and the username out of those lines; they only need to say what is absent. Trace calls are compiled in only when TRACE is defined, which is probably true for the usual build settings but is worth checking. The fully qualified name matches how this code already refers to types and needs no new import.

For parsing I keep one local string that says what is being read and move it forward before each step. The alternative is a try block around every field, which would repeat the same rethrow many times over. The labels are literals, so a successful parse formats nothing extra. Passing the caught exception on as an inner exception would also be attractive, but the code here only ever gives NmeaFormatException a message, and I would have to check whether it accepts anything more. Putting the type name in the text gets most of the value without that dependency.

Take a sentence whose speed field is "abc", and suppose ParseNmeaDouble answers with a FormatException whose message is M. Today the result is M, a space and the sentence. Afterwards it is M, then "(FormatException while reading speed, field 6)", then the sentence. The old message still comes first and the sentence still comes last, so anything that looks at either end of the text keeps working. A sentence with another command now yields "Not a FRPOS sentence: " followed by that sentence, so the old wording survives as a prefix.

On the building side, a report with a null position, a null velocity and an unset time writes nothing to the trace today. With the change it writes three lines: one for fields 1 to 5, one for fields 6 and 7, and one for fields 8 and 9. The sentence is the same in both cases, because the new branches never touch the builder. A report with all three present writes no trace line at all.

Two details need care. The Position and Velocity constructors run inside the same try, so if either rejects its arguments, a label left over from the previous read would wrongly blame altitude or heading. I therefore set a label for the whole group just before each constructor. Date and time are read by a single call, so they share the label for fields 8 and 9; splitting them would claim more precision than the code has. The unset time is recognised by comparing with DateTime.MinValue, which equals the default value.

Tests should break one value at a time and check that the message names that value, starts with the underlying message and ends with the sentence, with NmeaFormatException still the type thrown. For building, a trace listener can count the lines for each combination of missing parts, next to a comparison of the sentence text. I also want to check how often a sentence is built for one report, because each build repeats its trace lines.

@@ -117,6 +117,8 @@
 			sb.SetCommand ( "$FRPOS" );
 			// Fields 1 to 5 are written only when a position is present, and fields 6 to 7 only
 			// when a velocity is present. Date, time and username are written in every case.
+			// Each gap is traced, because the sentence alone does not tell why a value is
+			// missing. The trace holds no coordinates and no username.
 			if(m_position != null)
 			{
 				sb.SetField ( 1, SentenceBuilder.BuildNmeaCoordinate( m_position.Latitude, 4, 5 ) );
@@ -126,6 +128,10 @@
 				sb.SetField ( 4, (m_position.Longitude<0)?"W":"E" );
 				sb.SetField ( 5, SentenceBuilder.BuildNmeaDouble ( m_position.Altitude, 0, 1 ) );
 			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine ( "FRPOS: built without a position, fields 1 to 5 are not set" );
+			}
 			if(m_velocity != null)
 			{
 				// GroundSpeedWithUnit converts the stored speed to knots: a Velocity made with 10
@@ -133,6 +139,15 @@
 				sb.SetField ( 6, SentenceBuilder.BuildNmeaDouble ( m_velocity.GroundSpeedWithUnit(Privitix.Geo.SpeedUnits.Knots), 0, 3 ) );
 				sb.SetField ( 7, SentenceBuilder.BuildNmeaDouble ( m_velocity.Heading, 0, 1 ) );
 			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine ( "FRPOS: built without a velocity, fields 6 and 7 are not set" );
+			}
+			// DateTime.MinValue equals default(DateTime), so the time was never filled in.
+			if(m_dtUTC == DateTime.MinValue)
+			{
+				System.Diagnostics.Trace.WriteLine ( "FRPOS: built without a UTC time, fields 8 and 9 hold the default date and time" );
+			}
 			sb.SetField ( 8, SentenceBuilder.BuildNmeaDate ( m_dtUTC ) );
 			sb.SetField ( 9, SentenceBuilder.BuildNmeaTime ( m_dtUTC ) );
 
@@ -145,29 +160,44 @@
 		{
 			if(sentence.GetCommand(5) != "FRPOS")
 			{
-				throw new Privitix.Nmea.NmeaFormatException("Not a FRPOS sentence");
-			}
-
-			// Any parse failure is rethrown as an NmeaFormatException with the sentence text
-			// appended. The command check above lies outside this try.
+				throw new Privitix.Nmea.NmeaFormatException("Not a FRPOS sentence: " + sentence);
+			}
+
+			// Says what is being read at the moment. It is moved on before each step, so that the
+			// catch below can name the value that failed.
+			string	strReading	= "latitude, fields 1 and 2";
+
+			// Any parse failure is rethrown as an NmeaFormatException: the original message first,
+			// then the exception type and the value being read, then the sentence text. The
+			// command check above lies outside this try.
 			try
 			{
 				double	dblLat		= Parser.ParseNmeaCoordinate( sentence.GetField(1), sentence.GetField(2) );
+				strReading = "longitude, fields 3 and 4";
 				double	dblLon		= Parser.ParseNmeaCoordinate( sentence.GetField(3), sentence.GetField(4) );
+				strReading = "altitude, field 5";
 				double	dblAlt		= Parser.ParseNmeaDouble( sentence.GetField(5) );
+				strReading = "position, fields 1 to 5";
 				// Position takes longitude before latitude.
 				m_position = new Privitix.Geo.Position ( dblLon, dblLat, dblAlt );
+				strReading = "speed, field 6";
 				double	dblSpeed	= Parser.ParseNmeaDouble ( sentence.GetField(6) );
+				strReading = "heading, field 7";
 				double	dblHead		= Parser.ParseNmeaDouble ( sentence.GetField (7) );
+				strReading = "velocity, fields 6 and 7";
 				// Giving Knots as the unit makes GroundSpeed return m/s again: 19.44 / 1.943844492
 				// is about 10.
 				m_velocity = new Privitix.Geo.Velocity ( dblSpeed, dblHead, Privitix.Geo.SpeedUnits.Knots );
+				strReading = "date and time, fields 8 and 9";
 				m_dtUTC		= Parser.ParseNmeaDateTime ( sentence.GetField ( 8 ), sentence.GetField ( 9 ) );
+				strReading = "username, field 10";
 				m_strUsername		= sentence.GetField ( 10 );
 			}
 			catch ( Exception e )
 			{
-				throw new Privitix.Nmea.NmeaFormatException( e.Message + " " + sentence );
+				throw new Privitix.Nmea.NmeaFormatException( e.Message
+					+ " (" + e.GetType().Name + " while reading " + strReading + ") "
+					+ sentence );
 			}
 		}
 	}
